The rewarded-ads tests cover the happy paths but leave several behaviours unpinned. Nothing checks that an English player never gets the film, even when the counter comes round to the point where a Polish player would. Nothing covers the extra-experience offer without a connection. The Polish test checks the counter only at the end of its run of ads, not after each one. It never checks that a failed offline offer leaves the bonus alone. The screenshot check cannot tell a fresh screenshot from one taken earlier. Please add these cases, so that regressions in the ad rotation and the offline handling are caught.

The rewarded-ads part of this class has two tests, one English and one Polish, plus the tools test J49. J48_RewardedAds accepts the level 2 bonus offer through useQuestionImage_OK. It checks that the bonus grew by the right entry of BONUS and that the film counter reads 1. It then ends the level with 200 experience and takes the extra-experience ad through levelDone_startExtraExperience and useQuestion_OK. The Polish test shows the film replacing the ad at counter 0. It shows the offline error title menuWords[57] + ": 2" when AddLevelBonus_OK is called without a connection. It then calls AddLevelBonus_OK five times in a loop and checks that the counter is 0 and that no film played, before a sixth call plays the film again.

Reading these together, the counter goes round modulo six. The film offer at 0 leaves it at 1, and five more ads bring it back to 0. The rotation is only exercised in Polish, though. The film is language-specific, so the real risk is a change that plays it for everyone at counter 0, or one that stops advancing the counter outside Polish. Neither test would notice either of those once the counter comes round again. The English test stops after the second ad with the counter at 2.

The Polish loop is also loose. It discards the counter after each of the five calls and checks only the final 0. A counter that jumped by two on one call and stood still on another would still land on 0 after five. What I want is the value after every single ad: 2, 3, 4, 5, 0. The same check, run as an English sequence 1, 2, 3, 4, 5, 0, 1, gives the English case. There, the seventh offer happens at counter 0 and must still be an ad.

Both sequences want the same step: call AddLevelBonus_OK, run 0.3 s as the present loop does, then read the counter. I give the class a small helper, PlayAds. It takes the PlayerAds and the counter values expected after each call as params. It asserts each value in turn. The Polish loop becomes PlayAds(ads, 2, 3, 4, 5, 0). The final checks on Handheld.lastMovie and the counter stay as they are, so the loop's checks only tighten. A helper taking just a count would be closer to the present for loop, but it would throw away the per-step information I want to keep.

For the English test I start the same way J48_RewardedAds does. I open the offer with LevelWithOffer(SystemLanguage.English), accept it with useQuestionImage_OK, and check the bonus and a counter of 1. I clear Handheld.lastMovie first so that any film played later would show. Then PlayAds runs 2, 3, 4, 5, 0, 1. At the end lastMovie must still be null, windowAleHistoria must not be showing, and the player must not be paused. The first acceptance goes through the menu rather than AddLevelBonus_OK directly, because that is the path the existing English test has already proven gives counter 1.

The second gap is the extra-experience offer while offline. The bonus offer's offline branch is covered, but the level-done ad is not. A connection failure there could grant experience, write SA_levelLastAdExp_2, hide the button, or advance the counter, and nothing would flag it. The ad that failed was never shown, so none of those should happen. I add a test that accepts the level bonus in English, which leaves the counter at 1. It finishes the level, cuts the connection with NetworkReachability.NotReachable, and asks for the extra experience.

What I assert in that offline case should rest on the code as far as I can reason about it. The experience must equal what it was before the request. PlayerPrefs.GetInt("SA_levelLastAdExp_2") must still give its default 0, because nothing should have been written. The counter must still read 1. The button must still be active once the info window is dismissed with useInfo_OK. The shown experience text must equal what it showed before the request. I capture that text rather than guessing its exact value. I also expect the info window to be open with a title beginning with menuWords[57]. This is probably the same connection-error path the bonus offer uses. I check the prefix with StartsWith rather than the full ": 2" form, because the suffix is probably specific to the bonus path.

The test then restores NetworkReachability.ReachableViaLocalAreaNetwork and asks again. It repeats the success checks of J48_RewardedAds: experience up by (int)(200 * LevelManager.ADVERTISEMENTS_EXPERIENCE_BONUS), the same value stored and verified, the button hidden, the counter at 2. This pins that a failed attempt does not use up the once-per-level offer. It is the behaviour a player would most notice.

Both J48_RewardedAds and this new test need to end level 2 with 200 experience and wait for the level-done window with its offer showing. Today that is five inline lines in J48_RewardedAds. They call GainExperience(200, false) and EndLevel on the LevelManager, run for 5 s, then fetch content_windowLevelDone and assert buttonExtraXp is active. I move those into a FinishLevel(Player) helper that returns the Content_windowLevelDone. J48_RewardedAds keeps its comment about the quarter of the level's 200 and calls the helper, so its behaviour and checks are unchanged. It still uses its level local for currentLevelBonus_Type.

In the Polish test there is one more unchecked outcome. After menu.CloseAleHistoriaReklama the bonus is checked against before + BONUS[currentLevelBonus_Type]. Then the offline AddLevelBonus_OK shows the error, but nothing confirms the bonus stayed put. I keep the rewarded value in a local, use it for the existing check, and assert it again after useInfo_OK, next to the existing counter check. That makes a failed offline offer in Polish provably free of side effects on the player's stats, matching the extra-experience check.

J49 has a similar weakness on the screenshot. It presses U, steps, and checks that Application.lastScreenshot is "scr_temp.png". If the loader or anything before the key press had already saved a screenshot under that name, the assertion would pass without the key doing anything. Asserting that lastScreenshot is null just before the key press closes that gap cheaply. It probably holds in a fresh test, since nothing earlier in the test asks for a screenshot.

Some examples with values. Under the present Polish lines, a counter that went 1, 3, 3, 5, 5, 0 over the five calls would pass. Under the new lines the first call fails, because 3 is not the expected 2. For English under the present lines, a build that played the film whenever the counter came round to 0 again, whatever the language, passes every check. Under the new lines the seventh call, made at counter 0, sets lastMovie to the film name and the final Assert.Null fails. In the offline extra-experience case, a build that granted 50 experience despite the error passes today because no test goes there. Under the new test the xp comparison fails at xp + 50 against xp.

Edge cases I keep in mind. PlayerPrefs evidently starts empty for each test, since FilmCounter reads its -1 default until the first ad and J48_RewardedAds counts from there. So the 0 default for SA_levelLastAdExp_2 is a sound expectation. The English sequence deliberately runs past a full round of six to reach counter 0 again, which is the only place a film could appear. The new tests end with NoScriptErrors like the existing ones, so a script error on the offline path also fails them. No production names change. Everything called is already called the same way elsewhere in this class.

@@ -14,6 +14,25 @@
 	static float Bonus(Player p) { return p.playerStats.armor_Max + p.playerStats.stamina_Max + p.playerStats.dagger_Max; }
 	static int FilmCounter() { return PlayerPrefs.GetInt("SA_DrataVelReklama", -1); }
 
+	// Ends level 2 with its 200 experience and waits for the level-done window showing the extra experience offer.
+	Content_windowLevelDone FinishLevel(Player player) {
+		player.levelManager.GainExperience(200, false);
+		player.levelManager.EndLevel();
+		Run(5f);
+		Content_windowLevelDone done = player.playerMenu.content_windowLevelDone;
+		Assert.True(done.buttonExtraXp.activeSelf);
+		return done;
+	}
+
+	// Takes one bonus ad per expected value, checking the film counter after each.
+	void PlayAds(PlayerAds ads, params int[] counters) {
+		foreach (int counter in counters) {
+			ads.AddLevelBonus_OK();
+			Run(0.3f);
+			Assert.Equal(counter, FilmCounter());
+		}
+	}
+
 	// Level 2 with its bonus offer open, in the given system language.
 	Player LevelWithOffer(SystemLanguage language) {
 		Player player = StartLevel(2);
@@ -36,11 +55,7 @@
 		Assert.Equal(1, FilmCounter());
 
 		// Level end, then the extra experience offer: a quarter of the level's 200.
-		level.GainExperience(200, false);
-		level.EndLevel();
-		Run(5f);
-		Content_windowLevelDone done = menu.content_windowLevelDone;
-		Assert.True(done.buttonExtraXp.activeSelf);
+		Content_windowLevelDone done = FinishLevel(player);
 		int xp = player.playerExperience.experience_Current;
 		menu.levelDone_startExtraExperience();
 		menu.useQuestion_OK();
@@ -56,6 +71,24 @@
 		NoScriptErrors();
 	}
 
+	// English never gets the film: the counter goes round all six offers and back to 1, every one of them an ad.
+	[Fact]
+	public void J48_RewardedAds_EnglishCounterWrapsWithoutFilm() {
+		Player player = LevelWithOffer(SystemLanguage.English);
+		PlayerMenu menu = player.playerMenu;
+		Handheld.lastMovie = null;
+		float before = Bonus(player);
+		menu.useQuestionImage_OK();
+		Run(0.5f);
+		Assert.Equal(before + BONUS[player.levelManager.currentLevelBonus_Type], Bonus(player));
+		Assert.Equal(1, FilmCounter());
+		PlayAds(player.playerAds, 2, 3, 4, 5, 0, 1);
+		Assert.Null(Handheld.lastMovie);
+		Assert.False(menu.windowAleHistoria.activeSelf);
+		Assert.False(player.isPaused);
+		NoScriptErrors();
+	}
+
 	// Polish: the film stands in for the ad at counter 0 and its window gives the reward and the link; offline
 	// shows the error window; five ads bring the counter round so the sixth offer plays the film again.
 	[Fact]
@@ -72,7 +105,8 @@
 		menu.OpenAleHistoriaLink();
 		Assert.NotNull(Application.lastOpenedURL);
 		menu.CloseAleHistoriaReklama();
-		Assert.Equal(before + BONUS[player.levelManager.currentLevelBonus_Type], Bonus(player));
+		float rewarded = before + BONUS[player.levelManager.currentLevelBonus_Type];
+		Assert.Equal(rewarded, Bonus(player));
 		Assert.Equal(1, FilmCounter());
 
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -82,19 +116,55 @@
 		menu.useInfo_OK();
 		Assert.True(menu.windowQuestionImage.activeSelf);
 		Assert.Equal(1, FilmCounter());
+		Assert.Equal(rewarded, Bonus(player));
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Handheld.lastMovie = null;
-		for (int i = 0; i < 5; i++) {
-			ads.AddLevelBonus_OK();
-			Run(0.3f);
-		}
+		PlayAds(ads, 2, 3, 4, 5, 0);
 		Assert.Null(Handheld.lastMovie);
 		Assert.Equal(0, FilmCounter());
 		ads.AddLevelBonus_OK();
 		Run(0.5f);
 		Assert.Equal(FILM, Handheld.lastMovie);
 		Assert.Equal(1, FilmCounter());
+	}
+
+	// Offline, the extra experience offer shows the connection error and changes nothing; back online it can still be taken.
+	[Fact]
+	public void J48_RewardedAds_ExtraExperienceOfflineThenOnline() {
+		Player player = LevelWithOffer(SystemLanguage.English);
+		PlayerMenu menu = player.playerMenu;
+		menu.useQuestionImage_OK();
+		Run(0.5f);
+		Assert.Equal(1, FilmCounter());
+		Content_windowLevelDone done = FinishLevel(player);
+		int xp = player.playerExperience.experience_Current;
+		string shown = done.experienceValue.text;
+
+		Application.internetReachability = NetworkReachability.NotReachable;
+		menu.levelDone_startExtraExperience();
+		menu.useQuestion_OK();
+		Run(0.5f);
+		Assert.True(menu.windowInfo.activeSelf);
+		Assert.StartsWith(player.translator.menuWords[57], menu.infoTitle.text);
+		Assert.Equal(xp, player.playerExperience.experience_Current);
+		Assert.Equal(0, PlayerPrefs.GetInt("SA_levelLastAdExp_2"));
+		Assert.Equal(1, FilmCounter());
+		menu.useInfo_OK();
+		Assert.Equal(shown, done.experienceValue.text);
+		Assert.True(done.buttonExtraXp.activeSelf);
+
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		menu.levelDone_startExtraExperience();
+		menu.useQuestion_OK();
+		Run(0.5f);
+		int extra = (int)(200 * LevelManager.ADVERTISEMENTS_EXPERIENCE_BONUS);
+		Assert.Equal(xp + extra, player.playerExperience.experience_Current);
+		Assert.Equal(extra, PlayerPrefs.GetInt("SA_levelLastAdExp_2"));
+		Assert.True(PlayerPrefsElite.VerifyInt("SA_levelLastAdExp_2"));
+		Assert.False(done.buttonExtraXp.activeSelf);
+		Assert.Equal(2, FilmCounter());
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -119,7 +189,8 @@
 		Player player = Object.FindObjectOfType<Player>();
 		Assert.Equal(1, player.levelManager.levelID);
 
-		// The level's player asks for a screenshot on U.
+		// The level's player asks for a screenshot on U, and nothing has taken one before.
+		Assert.Null(Application.lastScreenshot);
 		Input.PressKey(KeyCode.U);
 		Engine.Step();
 		Assert.Equal("scr_temp.png", Application.lastScreenshot);
